A state switch scheduled with a delay always lands when its wait ends, even if a newer state was chosen in the meantime. After a fire hit during the pause that follows a cast, the boss may already be aiming or casting again when the old switch throws it back into flying, sometimes straight at the player. Only the most recent state request should take effect.

Every state change goes through the ChangeState coroutine. It waits out waitingTime, then waits while bFreeze is set, and then unconditionally assigns _cState and starts the matching clip or cast. Nothing ties a pending coroutine to the requests that follow it. Once a switch is scheduled with a positive delay, it applies however the boss's situation changes before the delay runs out. The casts schedule exactly such delayed switches: 1.1 s after a fireball, 1 s after a lightning ball and 3.7 s after the last meteor. During that window _cState is still E_ATTACKING with bFire cleared, so a fire hit ends in EndFireHit, which starts an immediate switch to flying. That is the right reaction, but the older delayed switch is still queued behind it.

Take the third meteor launched at t = 0, which queues flying at t = 3.7, and a fire hit at t = 0.5. When the hit clip ends, the boss flies on. If the next waypoint is close, it can come within 2 units, turn, and enter E_ATTACKING with a cast pending before t = 3.7. At 3.7 the stale coroutine sets E_FLYING and plays the looping fly clip while the cast's Invoke is still pending. Aiming has already set curTarget to attackTarget, so the boss flies toward the player until it is within 2 units, and the pending cast then queues yet another flying switch. With the change, the immediate switch from EndFireHit is the newest request, the 3.7 s one is dropped when it wakes, and the attack proceeds undisturbed.

The fix I prefer is a request counter that ChangeState increments on entry. Each coroutine keeps the value it got and, after its waits, gives up if the counter has moved on. An alternative would be to keep the Coroutine handle and stop it before every new request. That needs every call site to change, and stopping a coroutine by handle is not available in every engine version this code may target. The counter stays entirely inside ChangeState, so no caller changes. Death still clears everything through StopAllCoroutines.

The check has to come after the freeze loop as well as after the timed wait. A request can be overtaken while the boss is frozen: a delayed switch parked in the while loop and a later request made after the thaw must not both apply. Zero-wait requests from Update and EndFireHit run to the assignment in the same frame, because StartCoroutine executes up to the first yield, so they are never overtaken and behave as before. The appear-to-flying switch from Start has no competitor during the appear clip, since damage stays off for 12 s. The existing if (!bFreeze) block becomes redundant after the loop but stays harmless.

A test should launch a cast, deal an E_FIRE hit during the post-cast wait, and let the boss reach aiming or attacking before the old delay expires. It should then check that the state is not reset to flying when that delay runs out. A plain flight from waypoint to waypoint should be unchanged.

@@ -80,6 +80,12 @@
 	private string launchFireName = string.Empty;
 	
 	private bool m_EnabledDamage = false;
+	
+	/// <summary>
+	/// Counts ChangeState requests. A delayed request that is no longer the latest one when its
+	/// wait ends is dropped instead of overriding the state chosen after it.
+	/// </summary>
+	private int stateRequest = 0;
 	
 	public enum DamageType
 	{
@@ -220,10 +226,14 @@
 	}
 	
 	/// <summary>
-	/// If the boss is frozen when the wait ends, the transition waits until it thaws.
+	/// If the boss is frozen when the wait ends, the transition waits until it thaws. Only the
+	/// most recent request is applied: one overtaken by a later request while it was waiting or
+	/// frozen is dropped, so a stale switch cannot undo a newer state.
 	/// </summary>
 	IEnumerator ChangeState(CustomStates state, float waitingTime)
 	{
+		int request = ++stateRequest;
+		
 		// A zero wait skips WaitForSeconds, so the switch happens in the same frame unless the
 		// boss is frozen.
 		if (waitingTime > 0)
@@ -231,6 +241,10 @@
 			yield return new WaitForSeconds(waitingTime);
 		}
 		while (bFreeze) yield return null;
+		
+		// For example a fire hit during the pause after a cast starts flying at once; the
+		// delayed switch queued by the cast must not later interrupt aiming or a new attack.
+		if (request != stateRequest) yield break;
 		if (!bFreeze)
 		{
 			_cState = state;
